When a query result is too large for the grid, it is saved to a server folder and the client gets a link to fetch it. The file is only deleted when someone downloads it. If the user closes the page, loses the link or the download fails, the file stays there forever. The same link also keeps working with no time limit.

Large results should be kept only for a configurable time (one hour by default) and then treated as gone. Stale files should be removed without anyone having to intervene. The client should be told when its file expires, be able to check whether it is still available, and be able to discard it when the user gives up. Today the only cleanup is the download itself.

Right now the large-volume branch of ConsultaExecucaoQuery writes either a ';'-delimited CSV (one million rows or more) or an xlsx into App_Data/TempDownloads. It returns JSON with sucesso, rowCount and a downloadUrl that points at DownloadTempFile. DownloadTempFile reads the bytes, deletes the file in a try/catch that swallows any failure, and returns the bytes. That delete is the only moment a file ever leaves the folder. Every result the user never downloads stays on disk, and so does every file whose delete failed. Each file is a spreadsheet or CSV of at least LimiteLinhasConsulta rows, so they are not small. Nothing in this class ever removes them, and the folder only grows.

The second gap is about time. A downloadUrl handed out today still works next week, because DownloadTempFile only checks that the file exists. I want a clear lifetime for these files. Past that lifetime, a file is simply not there any more, whether or not anything has physically deleted it yet.

The lifetime belongs in configuration, next to LimiteLinhasConsulta, which the constructor already reads from AppSettingsProvider with int.TryParse. I add a RetencaoDownloadsMinutos field with a default of 60 and read a setting of the same name in the constructor. One difference from the row limit: zero or negative values must not be accepted. A retention of zero would make every file expire as soon as it is written, and the JSON would hand out a link that is already dead. So only a positive parsed integer replaces the default. A missing key, "abc", "0" and "-5" all leave 60 in place. The constructor still does nothing but read settings, so building the controller with new QueryRecController() in the scheduling tests behaves exactly as before.

Expiry is measured from the file's last write time, not from the timestamp embedded in its name. The name has gone through NomeArquivoSeguro and the Replace calls, and parsing it back would be fragile. The write time is set by the same File.WriteAllBytes that creates the file. For the check I compare File.GetLastWriteTimeUtc plus the retention against DateTime.UtcNow, so a daylight saving change cannot shift a file's age by an hour. For the value shown to the client I use local GetLastWriteTime plus the retention, formatted dd/MM/yyyy HH:mm:ss. That is the same pattern the CSV export already uses for dates with a time part. A file with no write time comes back as the year 1601 from GetLastWriteTime, so it always counts as expired, which is the safe answer.

I considered a few ways to remove stale files: a background timer, a scheduled job, or cleaning on each write. A timer in a web controller is the wrong place, since controllers are created per request, and a scheduled job lives outside this class. Cleaning right before writing a new large result is enough. That is the only moment the folder grows, so the folder stays bounded by what was written within one retention window. LimparArquivosExpirados goes through Directory.GetFiles and deletes whatever ArquivoExpirado flags. The whole loop sits inside a try/catch that swallows errors. The call happens inside ConsultaExecucaoQuery's outer try, and without that guard a locked file or an I/O hiccup would turn a successful query into the erro = true JSON. Housekeeping must never cost the user their result. The call comes after the existing Directory.CreateDirectory, so the folder always exists by then.

Cleaning only on write leaves one hole. If no one runs a large query for a day, an old file is still physically present, and DownloadTempFile would happily serve it. So DownloadTempFile now checks expiry too. After the existing File.Exists test, an expired file is deleted quietly and the request gets HttpNotFound, the same answer as a name that never existed. For example, with the default retention, take a file written at 10:00. Today a request at 10:30 downloads it and a request at 11:05 also downloads it. After the change, 10:30 still downloads it and deletes it as before, while 11:05 gets a 404 and the file is removed on the spot. Now take a result that nobody downloads. Today it sits on disk forever. After the change, it goes away at the first large query after 11:00, or at the first download request for it.

The client needs to know about the deadline. The large-volume JSON keeps sucesso, rowCount and downloadUrl exactly as they are, and gains expiraEm. That value is computed from the file just written, so it agrees with what DownloadTempFile will enforce. The JSON also gains descartarUrl, which points at a new discard action. Existing callers that only read downloadUrl are unaffected because the extra fields are additive. The comment above that return claims only the URL is returned, and I rewrite it.

Two small new actions complete the lifecycle. VerificarArquivoTemporario answers with disponivel = true and the expiry when the file exists and has not expired. It answers disponivel = false for an invalid name, a missing file or an expired one, and also for any unexpected error, in which case it adds erro. DescartarArquivoTemporario deletes the file when the user abandons the download. It reports success when the file is already gone, so repeating the call is harmless. When the delete itself fails, it reports sucesso = false rather than pretending. Both actions are POST and return JsonResult, like ToggleFavorito and RecarregarComboConsultas, so no AllowGet is needed. Both carry RecAuthorize("QueryRec", PermissionType.Acessar), the same requirement as DownloadTempFile, because they act on the same files.

All three entry points must validate names by the same rule. DownloadTempFile has an inline test: empty, or containing "..", "/" or "\\". I move that expression unchanged into NomeArquivoTemporarioValido and call it from all three, so the download keeps exactly its current rule and the new actions cannot drift from it. The comment above the check in DownloadTempFile stays true word for word. The folder path "~/App_Data/TempDownloads" now appears in four places, so it becomes a constant, PastaDownloadsTemporarios, and ConsultaExecucaoQuery and DownloadTempFile map that constant instead of repeating the literal.

The swallow-the-exception delete in DownloadTempFile becomes ExcluirSilenciosamente. This helper returns a bool instead of nothing, so the discard action can report honestly, while the download path still ignores the result as it does today. The comment explaining that the bytes are already in memory before the delete stays accurate. DownloadExcel and DownloadPdf never touch the temp folder, so they stay as they are. The class header describes DownloadTempFile as deleting the file after reading it, and I extend it to mention the retention window and the cleanup on write.

One edge case: cleanup and an in-flight download of the same expired file could race. In the worst case one request gets a 404, and the other's delete fails silently. Another: a file being written right now has a fresh write time, so cleanup never touches it. Setting a retention of, say, 5 minutes means a user who waits 6 minutes to click gets a 404. That is the intended meaning of the setting, not a bug.

Tests should pin down several things. The retention falls back to 60 for a missing, non-numeric, zero or negative setting. A file whose write time is older than the retention is refused by DownloadTempFile and deleted, while a fresh one is served and deleted as before. LimparArquivosExpirados removes only expired files and never throws. VerificarArquivoTemporario reports disponivel = false for "..\\x", for an unknown name and for an expired file. DescartarArquivoTemporario succeeds twice in a row for the same name. The large-volume JSON still carries downloadUrl alongside the new fields.

@@ -5,8 +5,10 @@
  * queries based on UsuarioSat, flags the current user's favorites and sorts favorites first. Each
  * execution action first checks portfolio access with CarteiraLiberada and then calls
  * ConsultaExecucaoConsulta. When a result is large, it is written under App_Data/TempDownloads and
- * fetched later through DownloadTempFile, which deletes the file after reading it. The row limit
- * comes from app settings when the controller is constructed.
+ * fetched later through DownloadTempFile, which deletes the file after reading it. Such files live
+ * only for a retention window: expired files are refused on download and are removed whenever a new
+ * large result is written, and the client can check or discard a pending file. The row limit and
+ * the retention window come from app settings when the controller is constructed.
  */
 using ALROREN.Model;
 using EvraTix;
@@ -32,6 +34,12 @@
         /// Used only when the "LimiteLinhasConsulta" setting is missing or is not an integer.
         /// </summary>
         private int LimiteLinhasConsulta = 50000; //Valor default
+        /// <summary>
+        /// How long, in minutes, a large result stays available under App_Data/TempDownloads. Used
+        /// only when the "RetencaoDownloadsMinutos" setting is missing, not an integer or not positive.
+        /// </summary>
+        private int RetencaoDownloadsMinutos = 60; //Valor default
+        private const string PastaDownloadsTemporarios = "~/App_Data/TempDownloads";
         public QueryRecController()
         {
             int limite;
@@ -39,6 +47,12 @@
             // 50000. Any parsed integer is accepted as it is, including zero or negative values.
             if (int.TryParse(AppSettingsProvider.Get("LimiteLinhasConsulta"), out limite))
                 LimiteLinhasConsulta = limite;
+
+            int retencao;
+            // Zero or negative values would expire a file as soon as it is written, so only a
+            // positive integer replaces the default of 60 minutes.
+            if (int.TryParse(AppSettingsProvider.Get("RetencaoDownloadsMinutos"), out retencao) && retencao > 0)
+                RetencaoDownloadsMinutos = retencao;
         }
         
         #region Querys
@@ -210,9 +224,14 @@
 
                     // The temp folder is created on first use, so the write below does not fail on
                     // a fresh deployment.
-                    var tempPath = Server.MapPath("~/App_Data/TempDownloads");
+                    var tempPath = Server.MapPath(PastaDownloadsTemporarios);
                     if (!Directory.Exists(tempPath))
                         Directory.CreateDirectory(tempPath);
+
+                    // Results that were never downloaded stay in the folder until something removes
+                    // them, so every new large result first clears the files past the retention
+                    // window. A failure here never blocks the query result.
+                    LimparArquivosExpirados(tempPath);
 
                     string extension, fileName;
 
@@ -236,13 +255,16 @@
                         System.IO.File.WriteAllBytes(tempFilePath, excelData);
                     }
 
-                    // Only the URL is returned. The client then requests DownloadTempFile with
-                    // that file name to get the bytes.
+                    // The URL, the moment the file expires and a URL to discard it are returned.
+                    // The client then requests DownloadTempFile with that file name to get the
+                    // bytes, or DescartarArquivoTemporario when the user gives up on the download.
                     return Json(new
                     {
                         sucesso = true,
                         rowCount = dataTable.Rows.Count,
-                        downloadUrl = Url.Action("DownloadTempFile", "QueryRec", new { fileName = fileName })
+                        downloadUrl = Url.Action("DownloadTempFile", "QueryRec", new { fileName = fileName }),
+                        expiraEm = ExpiracaoArquivo(Path.Combine(tempPath, fileName)).ToString("dd/MM/yyyy HH:mm:ss"),
+                        descartarUrl = Url.Action("DescartarArquivoTemporario", "QueryRec", new { fileName = fileName })
                     });
                 }
                 else
@@ -285,12 +307,18 @@
             {
                 // Names that are empty or contain "..", "/" or "\" get a 404 before any path is
                 // built.
-                if (string.IsNullOrEmpty(fileName) || fileName.Contains("..") || fileName.Contains("/") || fileName.Contains("\\"))
+                if (!NomeArquivoTemporarioValido(fileName))
                     return HttpNotFound();
-                var tempPath = Server.MapPath("~/App_Data/TempDownloads");
-                var filePath = Path.Combine(tempPath, fileName);
+                var filePath = Path.Combine(Server.MapPath(PastaDownloadsTemporarios), fileName);
                 if (!System.IO.File.Exists(filePath))
                     return HttpNotFound();
+                // A file past the retention window counts as gone even if no cleanup has run yet:
+                // it is removed and the request gets the same 404 as an unknown name.
+                if (ArquivoExpirado(filePath))
+                {
+                    ExcluirSilenciosamente(filePath);
+                    return HttpNotFound();
+                }
                 // The content type follows the extension: ".csv" in any case gives text/csv, and
                 // anything else is served as xlsx.
                 var contentType = fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? "text/csv" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
@@ -298,13 +326,7 @@
                 // The bytes are already in memory, so the file can be deleted before responding. A
                 // failed delete is ignored so the download still succeeds. A second request for a
                 // deleted name gets a 404.
-                try
-                {
-                    System.IO.File.Delete(filePath);
-                }
-                catch
-                {
-                }
+                ExcluirSilenciosamente(filePath);
                 return File(fileBytes, contentType, fileName);
             }
             catch (Exception e)
@@ -312,6 +334,51 @@
                 // Errors here are returned as plain text with status 500, not as JSON.
                 Response.StatusCode = 500;
                 return Content("Erro ao baixar o arquivo: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the client whether a large result is still waiting for download and until when.
+        /// Invalid, unknown or expired names all report disponivel = false.
+        /// </summary>
+        [HttpPost]
+        [RecAuthorize("QueryRec", PermissionType.Acessar)]
+        public JsonResult VerificarArquivoTemporario(string fileName)
+        {
+            try
+            {
+                if (!NomeArquivoTemporarioValido(fileName))
+                    return Json(new { disponivel = false });
+                var filePath = Path.Combine(Server.MapPath(PastaDownloadsTemporarios), fileName);
+                if (!System.IO.File.Exists(filePath) || ArquivoExpirado(filePath))
+                    return Json(new { disponivel = false });
+                return Json(new { disponivel = true, expiraEm = ExpiracaoArquivo(filePath).ToString("dd/MM/yyyy HH:mm:ss") });
+            }
+            catch (Exception e)
+            {
+                return Json(new { disponivel = false, erro = e.Message });
+            }
+        }
+
+        /// <summary>
+        /// Removes a large result the user chose not to download. A name that is already gone
+        /// still reports success, so the call can be repeated safely; a failed delete does not.
+        /// </summary>
+        [HttpPost]
+        [RecAuthorize("QueryRec", PermissionType.Acessar)]
+        public JsonResult DescartarArquivoTemporario(string fileName)
+        {
+            try
+            {
+                if (!NomeArquivoTemporarioValido(fileName))
+                    return Json(new { sucesso = false, erro = "Nome de arquivo inválido." });
+                var filePath = Path.Combine(Server.MapPath(PastaDownloadsTemporarios), fileName);
+                bool sucesso = !System.IO.File.Exists(filePath) || ExcluirSilenciosamente(filePath);
+                return Json(new { sucesso = sucesso });
+            }
+            catch (Exception e)
+            {
+                return Json(new { sucesso = false, erro = e.Message });
             }
         }
 
@@ -490,6 +557,64 @@
             var invalidos = Path.GetInvalidFileNameChars();
             var limpo = new string(nome.Select(c => invalidos.Contains(c) ? '_' : c).ToArray());
             return limpo.Replace("..", "_");
+        }
+
+        /// <summary>
+        /// The rule DownloadTempFile has always applied: empty names and names containing "..",
+        /// "/" or "\" are refused.
+        /// </summary>
+        private static bool NomeArquivoTemporarioValido(string fileName)
+        {
+            return !(string.IsNullOrEmpty(fileName) || fileName.Contains("..") || fileName.Contains("/") || fileName.Contains("\\"));
+        }
+
+        /// <summary>
+        /// A temp file expires RetencaoDownloadsMinutos after it was last written, in local time.
+        /// </summary>
+        private DateTime ExpiracaoArquivo(string filePath)
+        {
+            return System.IO.File.GetLastWriteTime(filePath).AddMinutes(RetencaoDownloadsMinutos);
+        }
+
+        private bool ArquivoExpirado(string filePath)
+        {
+            // UTC keeps a daylight saving change from making a file look younger or older.
+            return System.IO.File.GetLastWriteTimeUtc(filePath).AddMinutes(RetencaoDownloadsMinutos) <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Deletes expired files from the temp folder. Any failure, such as a file still being
+        /// read by another request, is ignored so the caller's result is not affected.
+        /// </summary>
+        private void LimparArquivosExpirados(string tempPath)
+        {
+            try
+            {
+                foreach (var arquivo in Directory.GetFiles(tempPath))
+                {
+                    if (ArquivoExpirado(arquivo))
+                        ExcluirSilenciosamente(arquivo);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the file cannot be deleted.
+        /// </summary>
+        private static bool ExcluirSilenciosamente(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void SetCollections(string tela)
